The plant shop only has odds for levels 2 to 10. At level 1, which is probably where a game starts, or at any level above 10, the offer pick returns null. The row then fails to spawn at start. A reroll is worse: it takes 2 sun and destroys the current offers before the failure, so the player loses both.

Level 1 should roll only 1-star plants, like level 2. Levels above 10 should keep the level-10 odds. If offers still cannot be picked for a bad level, a reroll should take no sun and leave the current row untouched.

GetRandomPrefab reads sunValueManager.currentLevel and switches on it. Cases 2 through 10 each map a percentage roll onto the star lists. Every other value falls into the default branch, which logs "Invalid level value: " plus the level and returns null. The comment above the cases already admits that this null makes the Instantiate call in GeneratePrefabsOnStart fail. So the failure is known and simply left in place.

There are two gaps. The first is the level range. Level 1 is not handled, and it is probably the level a run begins at, so the shop may already break in Start. Nothing caps the level at 10 either, so reaching level 11 breaks every later reroll. The second gap is ordering in OnButtonClick. It checks for at least 2 sun, subtracts 2, pushes the new total through SetScore, and only then calls DestroyAndGenerateNewPrefabs. That method destroys all five spawned offers before it asks for a single new prefab. When the pick fails, the sun is gone, the row is empty, and an exception comes out of a button handler.

For the range, I add a `case 1:` label on top of `case 2:`. Level 1 then reuses the "100% 1-star" table. That matches the obvious progression, since level 3 is the first level that offers anything above one star. Above 10, I cap the level with Mathf.Min(sunValueManager.currentLevel, 10) before the switch. Level 11 and beyond then keep the richest table. I prefer this to a full Mathf.Clamp to 2..10. A level of 0 or below cannot come from normal play, and I want that to stay an error in the log rather than quietly become level-2 odds. So the default branch and its message stay exactly as they are. Only its comment changes, to say that levels of 0 or below are the only ones that reach it. Because Mathf.Min leaves non-positive values alone, the logged number for those levels is still the real one.

Because the default branch still exists, the callers still need to survive a null. I split generation into two steps. PickOffers calls GetRandomPrefab five times into a fresh array and returns null as soon as one pick comes back null. SpawnOffers holds the old instantiation loop, now fed from that array. GeneratePrefabsOnStart keeps its name and its role in Start. It picks, and spawns only if the pick succeeded. If the level is invalid at start, the row stays empty and the log has the error instead of an ArgumentException from Instantiate.

OnButtonClick now picks first. If PickOffers gives null, it returns before touching totalValue. Otherwise it charges the 2 sun, calls SetScore as before, and hands the picks to DestroyAndGenerateNewPrefabs. That method now takes the array, destroys the old offers, and calls SpawnOffers. The destroy-then-spawn order inside it is unchanged; only the randomness has moved ahead of it. The "at least 2 sun" rule and the amount charged are the same. The reroll button in the battle scene is wired to OnButtonClick by name with no arguments, and that signature does not change.

Consider level 1 with 5 sun. Today Start calls GetRandomPrefab, which logs "Invalid level value: 1" and returns null, and Instantiate throws. A reroll click drops the sun to 3, destroys whatever was in the row, and throws again. With the new lines, level 1 takes the level-2 branch, all five offers are 1-star, and a reroll costs 2 sun and produces another five 1-star offers.

Now consider level 12. Today that is the same failure. With the new lines, currentLevel becomes 10. A roll of 80 is not below 75, so it lands on the 5-star list, exactly as it would at level 10.

At level 0 with 5 sun, the error is logged once per attempt, because PickOffers stops at the first null. The click leaves totalValue at 5, and the existing offers stay on screen. One subtle point is that the level is read inside each GetRandomPrefab call. Nothing in the pick loop changes it, so all five picks use the same table. A partial row cannot happen; either all five picks succeed or none are spawned.

Two things stay out of scope. An empty star list still throws when its tier is rolled, because Random.Range(0, 0) yields 0 and indexing an empty list fails. That needs scene data, not a level fix. The lookup of I(1) to I(5) by name is also untouched. The odds tables for levels 3 to 10 keep their thresholds exactly.

A test should pin down five cases. Level 1 yields only prefabList1f entries. Level 11 follows the level-10 thresholds. A reroll at level 0 with 5 sun leaves totalValue at 5 and keeps the same five spawned objects. A reroll at level 1 with 2 sun leaves 0 sun and five new objects. A reroll with 1 sun does nothing at all.

@@ -41,26 +41,52 @@
 
     void GeneratePrefabsOnStart()
     {
+        GameObject[] picks = PickOffers();
+        if (picks != null)
+            SpawnOffers(picks);
+    }
+
+    GameObject[] PickOffers()
+    {
+        // Pick all five offers before anything is spawned or destroyed, so a failed pick leaves
+        // the current row (and the player's sun) as it was.
+        GameObject[] picks = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
+            picks[i] = GetRandomPrefab();
+            if (picks[i] == null)
+                return null;
+        }
+        return picks;
+    }
+
+    void SpawnOffers(GameObject[] picks)
+    {
+        for (int i = 0; i < 5; i++)
+        {
             // Instantiate prefab at the corresponding UI position based on the current level
-            spawnedPrefabs[i] = Instantiate(GetRandomPrefab(), uiPositions[i].transform.position, Quaternion.identity);
+            spawnedPrefabs[i] = Instantiate(picks[i], uiPositions[i].transform.position, Quaternion.identity);
         }
     }
 
     public void OnButtonClick()
     {
-        // Rerolling needs at least 2 sun; with less the click does nothing.
+        // Rerolling needs at least 2 sun; with less the click does nothing. If no new offers can
+        // be picked the click also does nothing: no sun is taken and the current row stays.
         if (sunValueManager.totalValue >= 2) // Check if the player has at least 2 sun units
         {
+            GameObject[] picks = PickOffers();
+            if (picks == null)
+                return;
+
             sunValueManager.totalValue -= 2; // Deduct 2 sun units
             sunValueManager.SetScore(sunValueManager.totalValue); // Update score via SunValueManager
 
-            DestroyAndGenerateNewPrefabs(); // Destroy old prefabs and generate new ones
-        }
-    }
-
-    void DestroyAndGenerateNewPrefabs()
+            DestroyAndGenerateNewPrefabs(picks); // Destroy old prefabs and spawn the new ones
+        }
+    }
+
+    void DestroyAndGenerateNewPrefabs(GameObject[] picks)
     {
         // Destroy the previously spawned prefabs
         foreach (var prefab in spawnedPrefabs)
@@ -68,23 +94,25 @@
             Destroy(prefab);
         }
 
-        // Generate new prefabs based on the current level
-        GeneratePrefabsOnStart();
+        // Spawn the offers already picked for the current level
+        SpawnOffers(picks);
     }
 
     GameObject GetRandomPrefab()
     {
-        int currentLevel = sunValueManager.currentLevel; // Get the current level from SunValueManager
+        // Get the current level from SunValueManager; levels above 10 keep the level-10 odds.
+        int currentLevel = Mathf.Min(sunValueManager.currentLevel, 10);
         // Random.value * 100 falls within [0, 100], and the cumulative thresholds below turn that
         // into tier chances.
         float randomValue = Random.value * 100; // Generate a random percentage
 
         switch (currentLevel)
         {
-            // Levels 2 to 10 are handled; any other level logs an error and returns null, which
-            // makes the Instantiate call in GeneratePrefabsOnStart fail.
+            // Levels 1 to 10 are handled; a level of 0 or below logs an error and returns null,
+            // and the callers then spawn nothing and take no sun.
+            case 1:
             case 2:
-                // Level 2: 100% 1-star prefab
+                // Levels 1 and 2: 100% 1-star prefab
                 return prefabList1f[Random.Range(0, prefabList1f.Count)];
 
             case 3:
@@ -181,7 +209,7 @@
                     return prefabList5f[Random.Range(0, prefabList5f.Count)];
 
             default:
-                // Log an error if the level value is invalid
+                // Log an error if the level value is invalid (only levels of 0 or below get here)
                 Debug.LogError("Invalid level value: " + currentLevel);
                 return null;
         }
